On a workstation with no registered signature tablet, fingerprint enrollment always asks for one fixed device model, even when the facility has set a different model for its med pass fingerprints. Enrollment should use the facility's model there, so that both work with the same pad.

`FingerprintEnrollment` builds a new `SignaturePadConfig` on every read and takes its `DeviceModel` from `RegisteredDeviceModel`. When that string is null or empty, the conditional goes straight to the literal "TF-LBK464-HSB-R". The getter never asks whether the facility has named a pad for its fingerprint entries, so enrollment can name a different pad from the one used during med pass.

The facility's choice is already reachable through `FingerprintStartMedPass` and `FingerprintEndMedPass`, whose results carry a `DeviceModel` of their own. I put the choice between them in a small private property, `FallbackFingerprintModel`, and use it only in the branch where `regDev` is empty. The registered model has to keep priority because it describes the tablet on this workstation, while the facility setting is only the next best guess. I prefer the start entry to the end entry, which matches the order in which the med pass screen already picks its config. Returning one of those entries as the enrollment config would be wrong, because enrollment has its own usage id, name and area.

Suppose `RegisteredDeviceModel` is empty and the start entry has "T-S460-HSB-R". Today enrollment gets "TF-LBK464-HSB-R"; with the new fallback it gets "T-S460-HSB-R". If the registered model is "T-LBK460-HSB-R", the result is "T-LBK460-HSB-R" both before and after, whatever the entries say.

Either entry can be null, and an entry can have an empty `DeviceModel`, so the lookup skips both cases and moves on to the end entry. If neither entry gives a model, the old literal still applies. The comment in the getter has to describe the new order. Reading the entries probably triggers loading of the facility configuration, but the patient profile checks `HasFingerprintOptionEnabled` before it enrolls, so that has most likely happened already. Tests should pin down the priority of the registered model, start before end, the skipping of an empty model, and the final literal.

@@ -184,7 +184,8 @@
             {
                 // This config is built fresh on every read and never taken from the cache. It is
                 // not among the GetSignaturePadOptions entries, so SetEnabled cannot add it. The
-                // device model falls back to a fixed default when no registered model is found.
+                // device model is the registered one. When none is found, it comes from
+                // FallbackFingerprintModel.
                 var regDev = RegisteredDeviceModel;
 
                 return new SignaturePadConfig()
@@ -193,13 +194,27 @@
                     Enabled = true,
                     DefaultQuestion = string.Empty,
                     Name = "Fingerprint Enrollment",
-                    DeviceModel = string.IsNullOrEmpty(regDev) ? "TF-LBK464-HSB-R" : regDev,
+                    DeviceModel = string.IsNullOrEmpty(regDev) ? FallbackFingerprintModel : regDev,
                     TypeOfBiometric = "Fingerprint",
                     BiometricAreaUsage = (int)BiometricAreaUsage.Enrollment,
                     EnableLists = false,
                     EnableQuestions = false,
                     AllowSecondaryBiometricOverride = false,
                 };
+            }
+        }
+
+        /// <summary>
+        /// The device model of the first enabled med pass fingerprint entry that names one, start
+        /// before end, or a fixed default when neither does.
+        /// </summary>
+        private static string FallbackFingerprintModel
+        {
+            get
+            {
+                var config = new[] { FingerprintStartMedPass, FingerprintEndMedPass }
+                    .FirstOrDefault(c => c != null && !string.IsNullOrEmpty(c.DeviceModel));
+                return config == null ? "TF-LBK464-HSB-R" : config.DeviceModel;
             }
         }
 
